The Topic.tpl reader accepts and cuts template lines too loosely. A line is matched to the expected index by prefix only, so when template 1 is expected, a line numbered 12 is taken as template 1 and the numbering goes wrong. The text is cut at the first ';', so any template whose topic text contains a semicolon is silently truncated. Parsing should match the index exactly and keep the full text between the opening quote and the closing `";`. A line without that closing `";` should stop loading with an error that names the template.

The loader reads the 2on2 and 5on5 sections line by line and decides whether a line is the next template with `line.StartsWith(Count2on2.ToString())`, or the 5on5 equivalent. That is a prefix test on text. When the counter is 1, the lines "1 = ...", "10 = ..." and "12 = ..." all pass it. The doc comment on `Count2on2` admits this openly. If a file lists its templates out of order, or has a gap, a higher-numbered line can be stored under the wrong key. The loader then keeps counting from there, and every template after it is offset.

The second weakness is in cutting out the text. The first `Remove` keeps everything after the first quote. The second is `line.Remove(line.IndexOf(";") - 1)`, which assumes the first ';' on the line sits right after the closing quote. An IRC topic can easily contain a semicolon. For `0 = "Score; $homescore$";` the first step leaves `Score; $homescore$";`. IndexOf(";") is 5, so Remove(4) leaves just `Scor`. The template is cut short without any warning. A line that has no ';' at all gives IndexOf of -1 and Remove(-2). That throws ArgumentOutOfRangeException, an error that says nothing about which template is broken.

There is also a quieter problem. The loop reuses `line` for the converted template, and the do-while tests `line != "[/2on2]"` on whatever is left in it. If a template's text came out as exactly that marker, the block would end early. Keeping the raw line and the template text in separate variables removes that coupling for free.

Both sections duplicate the same five parsing lines. So I will move the parsing into one private helper, `TPLZeileLesen`. It takes the raw line and the expected index, and returns whether the line is that template, with the extracted text passed out. Each section then calls the helper, runs `TPLUmformen` on the result and adds it under the counter. The `Hashtable.Add` comment about unique keys stays true, because the counter still rises after each add. I considered fixing the two blocks in place, but that would keep two copies of logic that has already been wrong in the same way twice.

For the index, the helper takes the whole run of ASCII digits at the start of the line and compares it as a string with `erwartet.ToString()`. A line with no leading digits, such as a comment, returns false just as before. "12 = ..." against an expected 1 now yields "12" and is passed over. I check '0' to '9' directly rather than using Char.IsDigit, because other Unicode digits could never equal the counter text anyway. "01" against 1 is still rejected, which is also what the prefix test did. Anything after the digits is left alone, so "1abc" is still accepted as it is today. This is deliberately narrow.

For the text, I take everything from the first quote up to the last occurrence of `";`. The old code could only give clean results when the character before the first ';' was the closing quote. So `";` adjacent is the format a working Topic.tpl already uses, and well-formed files extract the same text as before. Quotes inside the text still work. `0 = "say "hi"";` gives `say "hi"`, the same as the old code. Semicolons inside the text now survive: `0 = "a;b";` gives `a;b` instead of an empty string. An empty template `0 = "";` finds the quote at 4 and the `";` at 5 through LastIndexOf on the two-character string. Substring(5, 0) gives "", which is what the old code produced as well.

I also considered using the last quote on the line without needing the ';'. That would misread a trailing note such as `"abc"; // "x"`, so I rejected it. Searching for the last `";` is safer for such trailing comments, unless the comment itself contains `";`, which seems unlikely.

When no `";` follows the opening quote, or there is no quote at all, the helper throws a FormatException that names the expected template and quotes the line. A broken template line already aborts loading today, so throwing keeps that behaviour while making the error readable. Skipping the line would be worse. The counter would not rise, and every later template would be passed over without a word. The exception still leaves the constructor before the reader is closed, exactly as the present exception does, and I am leaving that alone. The type of exception changes, and so do a few sloppy forms that used to slip through. `0 = "a" ;` with a space used to store `a"` and now stops loading. That is the intended stricter reading, and the task states it.

The doc comment on `Count2on2` has to change, because it currently describes "12 = ..." being taken as template 1. I will reword it to say that the number at the start of a line must equal the index. The inline comments in both blocks that describe the two `Remove` calls go away with them. Their content moves to the helper's comments, with the corrected example.

A test should pin down the index rule and the cutting rule. One case is a section where "1x" is followed by "12 = ..." and the counter expects 1: only "1x" is stored, and "12 = ..." is ignored. Another is a template with a ';' inside the quotes, which must keep the full text. A third is a line missing the closing `";`, which must raise FormatException. The existing assertions on the start of the first 2on2 template and the `$firstscore4$` ending should keep passing unchanged, since their lines end in `";`.

@@ -17,10 +17,10 @@
     public class Templates
     {
         /// <summary>
-        /// This is the next expected template index. A line is taken only if it starts with this
-        /// number's text, so templates must be numbered 0, 1, 2 and so on in order. After loading
-        /// it equals the count of templates stored; with Count2on2 = 1, a line "12 = ..." also
-        /// starts with "1" and would be taken as template 1.
+        /// This is the next expected template index. A line is taken only if the number at its
+        /// start equals this index exactly, so templates must be numbered 0, 1, 2 and so on in
+        /// order. After loading it equals the count of templates stored; with Count2on2 = 1, a
+        /// line "12 = ..." is passed over and not taken as template 1.
         /// </summary>
         public static int Count2on2 = 0;
         public static int Count5on5 = 0;
@@ -91,25 +91,19 @@
                 if (line == null) return;
                 if (line == "[2on2]")
                 {
-                    // Lines are read until an exact "[/2on2]". A line that does not start with the
-                    // current index, such as a comment, is passed over.
+                    // Lines are read until an exact "[/2on2]". A line that does not carry exactly
+                    // the current index, such as a comment, is passed over. line keeps the raw
+                    // text, so only a real "[/2on2]" line ends the block.
                     do
                     {
                         line = reader.ReadLine();
                         if (line == null) return;
-                        if (line.StartsWith(Count2on2.ToString()))
+                        string template;
+                        if (TPLZeileLesen(line, Count2on2, out template))
                         {
-                            // This keeps the text after the first quote. The next line then
-                            // drops the character just before the first ';' and everything after
-                            // it. Example: 0 = "abc"; becomes abc.
-                            line = line.Remove(0, line.IndexOf("\"") + 1);
-                            // If the line has no ';', IndexOf gives -1 and Remove(-2) throws
-                            // ArgumentOutOfRangeException, which stops loading.
-                            line = line.Remove(line.IndexOf(";") - 1);
-                            line = TPLUmformen(line);
                             // Hashtable.Add throws on a duplicate key. Keys stay unique here
                             // because the counter rises after each add.
-                            hash_2on2TPLs.Add(Count2on2, line);
+                            hash_2on2TPLs.Add(Count2on2, TPLUmformen(template));
                             Count2on2++;
                         }
                     } while (line != "[/2on2]");
@@ -126,12 +120,10 @@
                             // If the file ends inside the 5on5 block, the templates read so far
                             // are kept.
                             if (line == null) return;
-                            if (line.StartsWith(Count5on5.ToString()))
+                            string template;
+                            if (TPLZeileLesen(line, Count5on5, out template))
                             {
-                                line = line.Remove(0, line.IndexOf("\"") + 1);
-                                line = line.Remove(line.IndexOf(";") - 1);
-                                line = TPLUmformen(line);
-                                hash_5on5TPLs.Add(Count5on5, line);
+                                hash_5on5TPLs.Add(Count5on5, TPLUmformen(template));
                                 Count5on5++;
                             }
                         } while (line != "[/5on5]");
@@ -140,6 +132,34 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zeile das Template mit der erwarteten Nummer enthält, und liest seinen Text
+        /// </summary>
+        /// <param name="line">Gelesene Zeile</param>
+        /// <param name="erwartet">Erwartete Templatenummer</param>
+        /// <param name="template">Text zwischen den Anführungszeichen</param>
+        /// <returns>true, wenn die Zeile das erwartete Template enthält</returns>
+        private bool TPLZeileLesen(string line, int erwartet, out string template)
+        {
+            template = null;
+            // The index is the whole run of digits at the start of the line and must equal the
+            // expected number, so with erwartet = 1 a line "12 = ..." is passed over.
+            int ziffern = 0;
+            while (ziffern < line.Length && line[ziffern] >= '0' && line[ziffern] <= '9')
+                ziffern++;
+            if (ziffern == 0 || line.Substring(0, ziffern) != erwartet.ToString())
+                return false;
+            // The text runs from the first quote to the last quote that is directly followed by
+            // ';', so quotes and ';' inside the template are kept. Example: 0 = "a;b"; becomes a;b.
+            int anfang = line.IndexOf("\"");
+            int ende = line.LastIndexOf("\";");
+            // Without a closing "; the line is broken and loading stops with a FormatException.
+            if (anfang < 0 || ende <= anfang)
+                throw new FormatException("Template " + erwartet + " has no closing \"; in: " + line);
+            template = line.Substring(anfang + 1, ende - anfang - 1);
+            return true;
         }
 
         /// <summary>
